The vibration-sensor correction header holds three 32-point calibration tables, but reading or filling one point today means writing unsafe pointer code against the fixed buffers at every call site. Nothing stops an index of 32 or more from running into the neighbouring table. The point count and the expected total length of 272 are bare numbers scattered through the declaration. Callers also have to remember to fill the length field themselves. I want a safe way to read and write one calibration point by index, named values for the point count and structure length, and an easy way to get a correctly initialised empty record for a given channel. The binary layout must stay exactly as it is.

T_SIEP_VibCor is a plain sequential struct that is marshalled to and from the device. It starts with a 16-byte header: Len, iL, iR, Type, iChannel, two reserve bytes and Value. After that come three fixed buffers: Points_V as 32 floats, then Points_In and Points_Out as 32 ushorts each. The remarks add these up to the 272 bytes stored in Len. The struct has no members besides the fields. Every consumer that wants a single calibration point has to open an unsafe block, pin the buffer and index a raw pointer.

That raw indexing has no bounds check. Take index 32 in Points_V. The remarks give the layout, so that read lands on the first four bytes of Points_In and reinterprets them as a float. No exception is raised and the result is garbage. Index 32 in Points_Out runs past the end of the struct altogether. The limit of 32 is written three times as a literal in the buffer declarations, and the 272 appears only in comments. A caller has no named value to loop against or to compare Len with.

Initialisation is the other gap. Today a new record is built with the default constructor, and one caller then sets Len from Marshal.SizeOf by hand. Forgetting that step gives a record whose Len is 0. The device side probably treats that as malformed. A small factory that returns a zeroed record with Len and iChannel already set removes that step.

I add two constants to the struct: PointsCount = 32 and StructLen = 272. The three fixed buffers are then declared with PointsCount instead of the literal. A fixed buffer size only has to be a constant expression, so the layout is unchanged. Constants are static and take no space in the instance, so Marshal.SizeOf still reports the same size as before. The Len comment and the struct remarks name the constants, so they still describe what the code says.

For access I add GetPoint and SetPoint. Both take an index and pass or return the V, In and Out values of that point together. A calibration point is one row across the three tables, and callers edit it that way. I considered three separate indexers, one per table. A C# struct can only have indexers that differ by parameter types, though, and all three would take an int. Paired methods that handle the whole row are also harder to misuse, because V, In and Out cannot drift apart.

Both methods call a private CheckPointIndex first. It throws ArgumentOutOfRangeException for any index below 0 or at or above PointsCount. That uses only System, which the file already imports. Inside the methods I pin each buffer with a fixed statement before indexing. In a struct instance method, this counts as a moveable variable, so pinning is the form that compiles whatever language version the project uses. It does not rely on the newer rule that allows indexing unpinned fixed buffers. The struct is already declared unsafe, so no new modifiers are needed.

Create(byte channel) returns a new T_SIEP_VibCor with Len set to StructLen and iChannel set to the argument. Everything else stays zero, which matches the "must be 0" requirement on Rsv0. I set Len from the constant rather than from Marshal.SizeOf. Pulling in System.Runtime.InteropServices just for this would be more than the task needs, and the constant is documented as the same number. A test should assert that Marshal.SizeOf(typeof(T_SIEP_VibCor)) equals StructLen, so the two can never silently disagree.

Here are two concrete cases. On a record where SetPoint(5, 12.5f, 300, 410) has been called, GetPoint(5, out v, out i, out o) gives v = 12.5, i = 300, o = 410, and points 0–4 and 6–31 stay 0. Today the same read needs three fixed blocks in the caller. GetPoint(32, ...) or SetPoint(-1, ...) now throws ArgumentOutOfRangeException. With raw pointers, index 32 on Points_V would read bytes that belong to Points_In. Create(3) yields Len = 272, iChannel = 3, Type = 0 and Value = 0.

Existing callers are unaffected. Deserialising into the struct, taking Marshal.SizeOf of it, constructing it with new and assigning Len all compile and behave as before. No field is renamed, reordered or resized. The T_SIEP_HdrScr header and the pixel-format enum are not part of this and stay as they are.

A test should round-trip a few points through SetPoint and GetPoint, including indices 0 and PointsCount - 1. It should check that indices -1 and PointsCount throw, and confirm that writing one point leaves its neighbours untouched. It should also serialise a record built with Create and check the byte length against StructLen. That proves the layout did not move when the buffer sizes switched to the named constant.

@@ -80,12 +80,24 @@
         /// <remarks>
         /// Laid out in a fixed way: 16 bytes of header fields, 32 floats (128) and two arrays of
         /// 32 ushorts (64 each), totalling the 272 in Len.
+        /// The point count and total length are available as PointsCount and StructLen;
+        /// single calibration points are read and written through GetPoint and SetPoint.
         /// </remarks>
         public unsafe struct T_SIEP_VibCor
         {
 
             /// <summary>
-            /// Длина всей  структуры 272
+            /// Количество точек в каждой таблице градуировки
+            /// </summary>
+            public const int PointsCount = 32;
+
+            /// <summary>
+            /// Длина всей структуры в байтах
+            /// </summary>
+            public const int StructLen = 272;
+
+            /// <summary>
+            /// Длина всей  структуры 272 (StructLen)
             /// </summary>
             public Int32 Len;//	длина 
             /// <summary>
@@ -118,16 +130,55 @@
             /// <summary>
             /// ось Х лог. 32 точки от 0..1024
             /// </summary>
-            public fixed float Points_V[32];
+            public fixed float Points_V[PointsCount];
 
             /// <summary>
             /// ось Y вход 32 точки 
             /// </summary>
-            public fixed ushort Points_In[32];
+            public fixed ushort Points_In[PointsCount];
             /// <summary>
             /// ось Y выход 32 точки 
             /// </summary>
-            public fixed ushort Points_Out[32];
+            public fixed ushort Points_Out[PointsCount];
+
+            /// <summary>
+            /// Создать пустую структуру с заполненной длиной и номером вибродатчика
+            /// </summary>
+            public static T_SIEP_VibCor Create(byte channel)
+            {
+                T_SIEP_VibCor res = new T_SIEP_VibCor();
+                res.Len = StructLen;
+                res.iChannel = channel;
+                return res;
+            }
+
+            /// <summary>
+            /// Прочитать точку градуировки с индексом 0..PointsCount-1
+            /// </summary>
+            public void GetPoint(int index, out float v, out ushort pIn, out ushort pOut)
+            {
+                CheckPointIndex(index);
+                fixed (float* pv = Points_V) { v = pv[index]; }
+                fixed (ushort* pi = Points_In) { pIn = pi[index]; }
+                fixed (ushort* po = Points_Out) { pOut = po[index]; }
+            }
+
+            /// <summary>
+            /// Записать точку градуировки с индексом 0..PointsCount-1
+            /// </summary>
+            public void SetPoint(int index, float v, ushort pIn, ushort pOut)
+            {
+                CheckPointIndex(index);
+                fixed (float* pv = Points_V) { pv[index] = v; }
+                fixed (ushort* pi = Points_In) { pi[index] = pIn; }
+                fixed (ushort* po = Points_Out) { po[index] = pOut; }
+            }
+
+            private static void CheckPointIndex(int index)
+            {
+                if (index < 0 || index >= PointsCount)
+                    throw new ArgumentOutOfRangeException("index", index, "Индекс точки вне диапазона 0.." + (PointsCount - 1));
+            }
         }
 
     }
